Saving a room level reports success even when the Revit element did not take one of the values entered in the property panel. The refused value is also forgotten, so saving again never retries it and the model and the panel quietly drift apart.

Save should return false when any entered value was not written. Such a value, including one whose write throws, should stay pending for the next Save until it is written or the user enters a newer value for the same attribute. Only the newest value per attribute should be written. Synchronisation and database persistence should still run after a refusal.

SetExternalItemValue does not write anything when it is called. It enqueues a lambda around the base-class write and returns true, which is reasonable, because the outcome is not known yet. The trouble comes later: the loop in Save dequeues each action and invokes it, and since the queue holds plain Action delegates, the bool that the base method returns is thrown away. The one place that could learn of a refusal never looks at it.

Save's own result is built only from the sync manager and, under some conditions, the persister. Take two queued values, "12" for element A and "Attic" for element B, where the base write returns false for A and true for B. Today both actions run, the queue ends up empty, and if the sync and the persist succeed Save returns true. A second Save has nothing left to try for A. With the new behaviour the same input still writes B, syncs and persists, but Save returns false and A with "12" is still pending.

The cause is the shape of what is stored. An opaque delegate cannot say which configuration element it belongs to, and its type discards the answer. I could switch the queue to Func of bool and combine the results, which would fix the return value. It would not support keeping a refused value sensibly, though, because nothing could tell that a later entry is meant to replace it. So I store the value and its configuration element as a small private record and let Save make the base call itself.

Once refused values survive a Save, replacing them becomes necessary. Suppose A is refused with "12" and the user corrects it to "13". If both stayed, "12" would be tried again first, probably be refused again, and Save would keep returning false although the correction went through. Holding at most one pending value per configuration element avoids that: "13" removes "12" the moment it arrives.

Where the newer value lands matters too. For the sequence A=1, B=2, A=3 the present loop performs three writes in exactly that order. I want B=2 and then A=3, so the newer value goes to the end instead of taking over the old slot. If two configuration elements happened to reach the same Revit parameter, the last writer would still be the one that wins today. I compare the elements by reference; should a caller pass distinct instances for one attribute, both values are simply written in arrival order, just as now.

The next question is what Save does after a refusal. Returning before the sync would be simple, but one parameter that never accepts a value would then block the whole room level from being synchronised and persisted. Today those steps run regardless of refused writes, and I keep that. The refusal is held in its own variable and joined only in the final return. Folding it into success earlier would be wrong, because the persist line reads success && this.persister.Save and would be skipped.

An entry is removed only after its write has returned true. That also settles the exception case: today an action is dequeued before it is invoked, so a write that throws is lost, whereas now it remains pending. The exception still leaves Save as before. The cost is that a write which throws every time is met again on each Save, and entries behind it wait, until the user enters another value for that attribute. I accept that, since the alternative is dropping input without a trace.

The present loop runs until the queue is empty, so it also picks up values that arrive while it is running. A snapshot taken at the start would lose that. Instead I ask repeatedly for the oldest pending entry that has not been refused in this pass, and remember refusals in a set. Each refused entry is tried once per Save, so the loop ends, and a value that arrives midway is still handled. If such a value replaces the one being written, removing the old entry simply finds nothing and the newer one takes its turn.

The existing collection is a concurrent one, so I should not quietly give up safety between threads. Replacing an older entry is a remove followed by an add, which has to happen as one step, and a ConcurrentQueue cannot remove from the middle. A plain list under a lock does both. The base write runs outside the lock, so a slow or re-entrant write does not hold up or corrupt the collection.

Two things remain to be checked outside this code. The base method's false must really mean that the value was not written, and not merely that it was already equal; otherwise Save would complain needlessly. Also, a pending entry does not record which Revit element it was meant for, which is equally true of the queued lambdas. The provider is resolved through container.Get, which probably yields a fresh instance each time, but if an instance were reused for another element, retained values would matter more than before.

A test should pin down a refused write beside an accepted one: Save returns false, the sync and the allowed persist still happen, and a second Save retries only the refused value. Others should cover a correction replacing a refused value and then giving true, the A, B, A order producing two writes with A last, a throwing write still being pending afterwards, and a Save with nothing pending returning whatever the sync and persist give. The comments describing the queue and the loop need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * This provider handles a room level linked to a Revit spatial element in the property panel.
- * Changes aimed at the Revit element are not applied when they arrive: SetExternalItemValue queues
- * them, and Save applies them in arrival order after creating the instance shared parameters for
+ * Changes aimed at the Revit element are not applied when they arrive: SetExternalItemValue keeps
+ * the newest one per configuration element. One that is not written stays pending, and a refusal makes
+ * Save return false. Save applies them in arrival order after creating the instance shared parameters for
  * the element's category. Before that, Save asks for confirmation when a changed level number
  * would affect rooms or child levels. It then runs the sync manager between the database item and
  * the Revit element. Finally, it persists the database item depending on room write permission and
@@ -24,7 +25,7 @@
 using Torvoza.Galtenix.Revit.Classes;
 using Torvoza.Galtenix.Revit.Classes.AttributeDefinitionSyncing;
 using Torvoza.Galtenix.Revit.RevitServices;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 using Infrastructure.ORM;
@@ -44,10 +45,11 @@
         private readonly ISyncDataManager<RoomLevel> syncer;
 
         /// <summary>
-        /// Holds deferred base-class writes and is drained only by Save. Entries stay queued
-        /// whenever Save returns before the drain loop.
+        /// Holds deferred base-class writes in arrival order, at most one per configuration element.
+        /// An entry leaves only when its write succeeds in Save or when a newer value for the same
+        /// configuration element replaces it. Every access locks the list.
         /// </summary>
-        private readonly ConcurrentQueue<Action> externalItemUpdates = new ConcurrentQueue<Action>();
+        private readonly List<PendingWrite> pendingWrites = new List<PendingWrite>();
         private readonly IDbItemPersister<RoomLevel> persister;
 
         public RevitRoomLevelDisplayablePropertiesProvider(IIconHelper iconHelper,
@@ -67,9 +69,14 @@
 
         public override bool SetExternalItemValue(ElementValue value, IAttributeConfigurationElement configurationElement)
         {
-            // Always reports success, because the real write happens later in Save. The lambda
-            // captures the value and configuration element passed now.
-            this.externalItemUpdates.Enqueue(() => base.SetExternalItemValue(value, configurationElement));
+            // Always reports success, because the real write happens later in Save. A newer value
+            // replaces an older one for the same configuration element, but joins at the end so
+            // that the remaining writes keep their arrival order.
+            lock (this.pendingWrites)
+            {
+                this.pendingWrites.RemoveAll(w => ReferenceEquals(w.ConfigurationElement, configurationElement));
+                this.pendingWrites.Add(new PendingWrite(value, configurationElement));
+            }
             return true;
         }
 
@@ -89,10 +96,11 @@
                 return false;
             }
 
-            while(!this.externalItemUpdates.IsEmpty) if (this.externalItemUpdates.TryDequeue(out var action)) action.Invoke();
+            bool allWritten = this.ApplyPendingWrites();
 
-            // By this point the loop above has invoked every queued write in first-in, first-out
-            // order, so the sync runs after all of them. Room write permission is passed as the
+            // By this point every pending write has been tried in arrival order, so the sync runs
+            // after all of them. A refused write holds back neither the sync nor the persist below,
+            // it only turns the final result to false. Room write permission is passed as the
             // sync's permission flag.
             bool success = syncer.SyncItemData(this.Item, this.ExternalItem, this.userPermission.RoomRights.HasWritePermission(), false, false);
             // The database item is persisted only with write permission and when no element syncs
@@ -101,7 +109,43 @@
             if(this.userPermission.RoomRights.HasWritePermission())
                 if(!this.Config.Elements.Any(x=>x.Direction == AttributeConfigurationElementDirection.ToGaltenix))
                     success = success && this.persister.Save(this.Item);
-            return success;
+            return success && allWritten;
+        }
+
+        /// <summary>
+        /// Tries each pending write once, oldest first, including those that arrive meanwhile.
+        /// Returns true when nothing is left pending.
+        /// </summary>
+        private bool ApplyPendingWrites()
+        {
+            var refused = new HashSet<PendingWrite>();
+            while (this.TryGetNextWrite(refused, out var write))
+            {
+                // The write itself runs outside the lock, and its entry is removed only afterwards.
+                if (base.SetExternalItemValue(write.Value, write.ConfigurationElement))
+                    lock (this.pendingWrites) this.pendingWrites.Remove(write);
+                else
+                    refused.Add(write);
+            }
+            lock (this.pendingWrites) return this.pendingWrites.Count == 0;
+        }
+
+        private bool TryGetNextWrite(HashSet<PendingWrite> refused, out PendingWrite write)
+        {
+            lock (this.pendingWrites) write = this.pendingWrites.FirstOrDefault(w => !refused.Contains(w));
+            return write != null;
+        }
+
+        private sealed class PendingWrite
+        {
+            public PendingWrite(ElementValue value, IAttributeConfigurationElement configurationElement)
+            {
+                this.Value = value;
+                this.ConfigurationElement = configurationElement;
+            }
+
+            public ElementValue Value { get; }
+            public IAttributeConfigurationElement ConfigurationElement { get; }
         }
     }
 }
